The tests for finding a document item by id, barcode, item code or name only show values that are found, so a lookup that accepts anything would still pass them. An item bound to its variant by name is likewise only shown being found. Please also pin the refusals, for plain cards and for items bound to a variant, so that a scan cannot quietly pick the wrong item.

The lookup checks around the item code "11" and the name fragment "PRESS" are all of the form "this value is found". They say nothing about a value that belongs to some other card. If Features.FindStockDocumentItem ignored its search text for the item code and returned success every time, the "11" line would still pass, and so would the "PRESS" line if the name search did the same. The variant part has the same hole for an item that carries only VariantName: "ristretto" is found by 8588000000035, but nothing there shows that the name narrows the match at all.

I want a separate fact for the plain card, because the existing one reads as a list of hits, and a failure in a test about refusals should say so by its name. It asks for "43" and "101" as an id, "42" as a card number, a foreign barcode, "99" as an item code, and two names. The crossed pair is deliberate: the card's id is 42 and its number is 101, so a lookup that compares the text with the wrong field is caught, which an arbitrary unknown number might miss. These values rest on the card that Part005_Data builds, and it probably holds no second barcode or item code equal to the ones I pick; that still has to be checked.

For names, "LATTE" is the obvious miss. "PRESSURE" is the more useful one, since it begins with the same letters as the fragment that is found. With a card named Espresso, the name contains "PRESS" when case is ignored but does not contain "PRESSURE". Today's lines accept an implementation that compares only the first few letters; the new line fails it.

For variants I stay inside the existing test, where both variants and the named item are already set up. Take 8588000000028, the barcode of Decaf, with the item named "ristretto": the present lines never ask that question, and the new line expects false. If the name were ignored and any variant barcode accepted, 8588000000035 would still give true as now, but 8588000000028 would give true as well and the test would fail. I add the same pair for an item bound by id 8, an item whose variant name matches neither variant, and a barcode that no variant has. Together they make clear that both the barcode and the binding must agree.

I considered a theory with inline data, but plain facts with one assertion per line match the way these tests are written, and the short comments can explain why each value is chosen. I leave out the card's own barcode against an item bound to a variant, because these lines do not settle what the right answer is there. No existing assertion changes, and only the test side is touched. If one of the new refusals fails, the lookup itself needs a look before the expectation is altered.

@@ -173,6 +173,24 @@
         }
 
         [Fact]
+        public void FindStockDocumentItem_ForeignValuesAreNotFound()
+        {
+            StockCard lc_StockCard = Part005_Data.NewStockCard(Part005_Data.NewAppConfiguration());
+            DocumentItem lc_Item = new DocumentItem(null);
+
+            Assert.False(Features.FindStockDocumentItem("43", StockCard.enm_FindMethod.StockCard_IDNum, lc_StockCard, lc_Item).Result);
+            // The card has the id 42 and the number 101. Neither value is found by the method that
+            // belongs to the other.
+            Assert.False(Features.FindStockDocumentItem("101", StockCard.enm_FindMethod.StockCard_IDNum, lc_StockCard, lc_Item).Result);
+            Assert.False(Features.FindStockDocumentItem("42", StockCard.enm_FindMethod.StockCard_Number, lc_StockCard, lc_Item).Result);
+            Assert.False(Features.FindStockDocumentItem("8588000000099", StockCard.enm_FindMethod.StockCard_Barcode, lc_StockCard, lc_Item).Result);
+            Assert.False(Features.FindStockDocumentItem("99", StockCard.enm_FindMethod.StockCard_ItemCode, lc_StockCard, lc_Item).Result);
+            Assert.False(Features.FindStockDocumentItem("LATTE", StockCard.enm_FindMethod.StockCard_Name, lc_StockCard, lc_Item).Result);
+            // The whole text has to be part of the name, a shared beginning is not enough.
+            Assert.False(Features.FindStockDocumentItem("PRESSURE", StockCard.enm_FindMethod.StockCard_Name, lc_StockCard, lc_Item).Result);
+        }
+
+        [Fact]
         public void FindStockDocumentItem_VariantsAutomaticAndBadId()
         {
             StockCard lc_StockCard = Part005_Data.NewStockCard(Part005_Data.NewAppConfiguration());
@@ -188,6 +206,17 @@
             // "Ristretto".
             DocumentItem lc_Named = new DocumentItem(null) { VariantName = "ristretto" };
             Assert.True(Features.FindStockDocumentItem("8588000000035", StockCard.enm_FindMethod.StockCard_Barcode, lc_StockCard, lc_Named).Result);
+            // The name binds the item as firmly as an id: the barcode of "Decaf" does not find it,
+            // and neither does a barcode that no variant has.
+            Assert.False(Features.FindStockDocumentItem("8588000000028", StockCard.enm_FindMethod.StockCard_Barcode, lc_StockCard, lc_Named).Result);
+            Assert.False(Features.FindStockDocumentItem("8588000000099", StockCard.enm_FindMethod.StockCard_Barcode, lc_StockCard, lc_Named).Result);
+            // The second variant is told apart by its id as well.
+            DocumentItem lc_Ristretto = new DocumentItem(null) { IDNum_StockCardVariant = 8 };
+            Assert.True(Features.FindStockDocumentItem("8588000000035", StockCard.enm_FindMethod.StockCard_Barcode, lc_StockCard, lc_Ristretto).Result);
+            Assert.False(Features.FindStockDocumentItem("8588000000028", StockCard.enm_FindMethod.StockCard_Barcode, lc_StockCard, lc_Ristretto).Result);
+            // An item with a variant name that the card does not have is not found.
+            DocumentItem lc_Unknown = new DocumentItem(null) { VariantName = "Lungo" };
+            Assert.False(Features.FindStockDocumentItem("8588000000035", StockCard.enm_FindMethod.StockCard_Barcode, lc_StockCard, lc_Unknown).Result);
 
             // With Automatic, "42" is expected not to find the item, although an explicit id
             // search for "42" succeeds in the previous test.
